MyMonster can load a monster's state from PlayerPrefs, but it cannot save it. Other scripts change stats through its properties: training adds to Hit, battle damage sets Life to 0, and a purchase resets AgeYear. Any of these changes is lost the next time GetStatus runs, for example when FarmStatus or ShopItem reloads, unless the calling script writes the matching key itself. The component should be able to write its whole state back under the same keys and value types it reads, including the four slotted skills and the twelve acquired skills with their use counts. That way a change to a stat survives a reload.

Today the component's persistence runs one way only. GetStatus reads every field from PlayerPrefs under a key that is a MonsterStatus member name passed through ToString, and it ends by calling GetSkill. GetSkill reads the four slotted skills, then loops i from 0 to 11 to read PLAYER_SKILL plus i and PLAYER_SKILL_USE_NUMBER plus i. Nothing in the class ever calls PlayerPrefs.SetInt, SetFloat or SetString. The only writers the header names are other scripts, NameInputForm for NICKNAME and Rest for FATIGUE, STRESS, AGE and TRUE_AGE. Every other key must be written somewhere outside this class, or never.

I know of several callers that change state through the properties. Training computes a gain and does MM.Hit += hitGC. BattleDamage sets MM.Life = 0. Bitcoin sets MM.AgeYear = 0. ShopItem calls MM.GetStatus() outright, and FarmStatus starts with GetStatus() followed by GetSkill(). Each reload assigns the fields directly from PlayerPrefs, so an in-memory change that was never written is overwritten silently.

Here is a concrete case. Say HIT is stored as 10 and training adds 5, so the field holds 15. When the status panel opens, FarmStatus reloads, hit becomes 10 again, and both the Hit slider and its text show 10. Whether Training writes HIT itself still has to be checked, and it probably varies by caller. The class that owns the key list is the natural place for a single method that writes everything. With that method, the caller saves and then opens the panel, HIT is stored as 15, and the panel shows 15.

I add a public SaveStatus that mirrors GetStatus field for field. Each value goes out with the setter that matches the getter used today. Names, rank, the retire and revival flags and the four preferences use SetString. MOVE_SPEED and AP_SPEED use SetFloat. Every other stat, including AGE_YEAR, AGE_MONTH and the six GC aptitudes, uses SetInt. Keeping the types matched matters because PlayerPrefs stores each type separately. If SetInt wrote a value that GetFloat later read, the read would return the default 0 instead of the value, so the stored format GetStatus relies on must stay exactly as it is.

SaveStatus ends by calling a new public SaveSkill, in the same way GetStatus ends in GetSkill. SaveSkill writes SHORT_SKILL, MIDDLE_SKILL, LONG_SKILL and OUT_SKILL. It then runs the same fixed loop of twelve and writes PLAYER_SKILL plus i and PLAYER_SKILL_USE_NUMBER plus i, so i = 3 produces the keys PLAYER_SKILL3 and PLAYER_SKILL_USE_NUMBER3, exactly what GetSkill reads back. Keeping SaveSkill public means a script that only changed the skill set can save just that part, which matches how GetSkill can be called on its own.

I considered sizing the loop by playerSkill.Length instead of 12. That would let a shorter array save without throwing, but it would then write fewer keys than GetSkill reads. Any slot left over from an earlier, longer save would come back after a reload. It also would not help GetSkill, which still throws on a short array. So SaveSkill keeps the literal 12. A PlayerSkill or PlayerSkillUseNumber array shorter than 12 makes it throw IndexOutOfRangeException, the same way GetSkill does. I update the PlayerSkill property comment and the comment on the two arrays so they name both loops.

Null strings need one decision. The comment in the MonsterName setter already says that a null value passes the string.Empty check in the setters and gets stored. I do not want to rely on how PlayerPrefs.SetString treats null. A small private helper, SaveString, writes value ?? string.Empty under key.ToString(). The skill loop does the same inline for playerSkill[i]. A null name therefore reads back as an empty string, which is also what GetString returns for a missing key. After a reload, OpenStatusPanel and CloseStatusPanel treat it as unknown and do nothing, which is the documented behaviour for an empty name.

Empty strings need care for a related reason. The property setters ignore string.Empty, but GetStatus assigns fields directly, so an empty saved name or preference does reach the fields. SaveStatus writes that empty string back. The round trip is stable: empty in, empty out. One observable side effect is that a key that was missing becomes present, holding an empty string or a zero. GetString and GetInt return the same values either way. Only code that tests PlayerPrefs.HasKey on one of these names would notice, and I doubt any does, but it should be checked.

The header says Rest writes FATIGUE, STRESS, AGE and TRUE_AGE itself. If Rest writes those keys and nothing reloads this component afterwards, a later SaveStatus writes the component's older fatigue and stress over them. The contract has to be that SaveStatus saves what the component holds. A caller that writes keys behind its back should either reload with GetStatus first or set the properties instead. I state this in the method comment rather than trying to merge values. Merging would mean guessing which copy is newer.

For flushing, I end SaveSkill with PlayerPrefs.Save(). Because SaveStatus ends by calling SaveSkill, both entry points reach disk without flushing twice. Without an explicit Save, Unity writes on a normal quit, and a crash would lose the progress. The cost is one disk write per save call. That is acceptable for an action taken after training, battle or a purchase, not every frame.

I leave FarmStatus alone in behaviour. It still reloads with GetStatus and GetSkill before filling the panel, and it still ends with P.WritePlayTime. I only extend its comment to say that the reload discards unsaved property changes, so callers should call SaveStatus first. Changing FarmStatus to skip the reload would alter what ShopItem and other callers see today and would hide values that other scripts wrote into PlayerPrefs.

The header comment, the MonsterStatus summary and the GetStatus summary all describe the enum names as keys that are only read. I revise each so it says the same names are written by SaveStatus. That also carries the warning about renaming members over to the write side: renaming a member now strands data on both paths.

Nothing existing changes signature or result. Every property, GetStatus, GetSkill, FarmStatus and the two panel methods behave as before, so lines such as MM.GetEURPreference, MM.Hit += hitGC and MM.GetStatus() compile and return what they do now. The new members are additive, and the only new calls are to PlayerPrefs, which the file already uses.

A test should set every property to distinct non-default values, including a float moveSpeed such as 1.5 and a skill name and count at index 11. It should then call SaveStatus, then GetStatus on a fresh component, and assert that every field matches. It should check that a null MonsterName reloads as empty, and that an array of length 11 assigned to PlayerSkill makes SaveSkill throw IndexOutOfRangeException. It should also confirm that PLAYER_SKILL11 is written while no PLAYER_SKILL12 key appears.

@@ -1,7 +1,8 @@
 /*
- * Holds one monster's names, stats, food preferences and skills, loads them from PlayerPrefs, and
- * shows them on the farm status panel. Every value is read under a key equal to a MonsterStatus
- * member name, so other scripts that write the same names feed this component: NameInputForm
+ * Holds one monster's names, stats, food preferences and skills, loads them from PlayerPrefs,
+ * writes them back with SaveStatus, and shows them on the farm status panel. Every value is read
+ * and written under a key equal to a MonsterStatus member name, so other scripts that write the
+ * same names also feed this component: NameInputForm
  * writes NICKNAME, and Rest writes FATIGUE, STRESS, AGE and TRUE_AGE. Awake calls GetStatus, which
  * ends by calling GetSkill, so the fields are filled before this object's Start caches the Player
  * on the same GameObject. FarmStatus reloads everything and pushes it into sliders and texts under
@@ -33,8 +34,9 @@
     public enum MonsterStatus
     {
        /// <summary>
-       /// Each member's name, through ToString, is the PlayerPrefs key. Renaming a member leaves
-       /// data saved under the old name unread, while reordering leaves the keys intact. The No.n
+       /// Each member's name, through ToString, is the PlayerPrefs key that GetStatus reads and
+       /// SaveStatus writes. Renaming a member leaves data saved under the old name unread, while
+       /// reordering leaves the keys intact. The No.n
        /// notes on the fields below are these members' ordinals, e.g. AGE_YEAR is 11.
        /// </summary>
        MONSTER_NAME,
@@ -120,7 +122,7 @@
     [SerializeField] private string USDPreference;
 
     /// <summary>
-    /// Both arrays are sized 12 to match the fixed loop in GetSkill. Index i pairs a skill name
+    /// Both arrays are sized 12 to match the fixed loops in GetSkill and SaveSkill. Index i pairs a skill name
     /// with its use count, stored under PLAYER_SKILL0 to PLAYER_SKILL11 and
     /// PLAYER_SKILL_USE_NUMBER0 to PLAYER_SKILL_USE_NUMBER11.
     /// </summary>
@@ -407,8 +409,8 @@
     }
 
     /// <summary>
-    /// The setter keeps the given array by reference. GetSkill writes indices 0 to 11 into it, so
-    /// an array shorter than 12 makes GetSkill throw IndexOutOfRangeException.
+    /// The setter keeps the given array by reference. GetSkill writes and SaveSkill reads indices
+    /// 0 to 11, so an array shorter than 12 makes either of them throw IndexOutOfRangeException.
     /// </summary>
     public string[] PlayerSkill
     {
@@ -558,7 +560,7 @@
     /// Reads every saved stat from PlayerPrefs into the fields. A missing key yields the
     /// PlayerPrefs default: 0 for GetInt, 0f for GetFloat and an empty string for GetString. So
     /// with nothing saved, the name is empty and every stat is zero; AGE through AGE_MONTH pass
-    /// that 0 explicitly. The method ends by calling GetSkill.
+    /// that 0 explicitly. The method ends by calling GetSkill. SaveStatus writes the same keys back.
     /// </summary>
     public void GetStatus()
     {
@@ -633,7 +635,92 @@
 
 
     /// <summary>
-    /// Reloads from PlayerPrefs, then fills the status panel. GetStatus already calls GetSkill, so
+    /// Writes every field back to PlayerPrefs under the same keys and value types GetStatus reads:
+    /// SetString for names, rank, retire flags and preferences, SetFloat for MOVE_SPEED and
+    /// AP_SPEED, and SetInt for the rest. It saves what this component holds, so a key another
+    /// script wrote after the last GetStatus is overwritten. The method ends by calling SaveSkill.
+    /// </summary>
+    public void SaveStatus()
+    {
+        //モンスターの名前を保存
+        SaveString(MonsterStatus.MONSTER_NAME, monsterName);
+        SaveString(MonsterStatus.NICKNAME, nickname);
+        SaveString(MonsterStatus.RANK, rank);
+
+        //成体になるまでのステータス
+        PlayerPrefs.SetInt(MonsterStatus.LIFE.ToString(), life);
+        PlayerPrefs.SetInt(MonsterStatus.POWER.ToString(), power);
+        PlayerPrefs.SetInt(MonsterStatus.WISDOM.ToString(), wisdom);
+        PlayerPrefs.SetInt(MonsterStatus.HIT.ToString(), hit);
+        PlayerPrefs.SetInt(MonsterStatus.AVOIDANCE.ToString(), avoidance);
+        PlayerPrefs.SetInt(MonsterStatus.ROBUSTNESS.ToString(), robustness);
+        PlayerPrefs.SetInt(MonsterStatus.AGE.ToString(), age);
+        PlayerPrefs.SetInt(MonsterStatus.TRUE_AGE.ToString(), trueAge);
+        PlayerPrefs.SetInt(MonsterStatus.AGE_YEAR.ToString(), ageYear);
+        PlayerPrefs.SetInt(MonsterStatus.AGE_MONTH.ToString(), ageMonth);
+        PlayerPrefs.SetFloat(MonsterStatus.MOVE_SPEED.ToString(), moveSpeed);
+        PlayerPrefs.SetFloat(MonsterStatus.AP_SPEED.ToString(), APSpeed);
+
+        PlayerPrefs.SetInt(MonsterStatus.LIFESPAN.ToString(), lifespan);
+        PlayerPrefs.SetInt(MonsterStatus.FATIGUE.ToString(), fatigue);
+        PlayerPrefs.SetInt(MonsterStatus.STRESS.ToString(), stress);
+
+        //引退フラグ
+        SaveString(MonsterStatus.CHECK_RETIRE, checkRetire);
+        SaveString(MonsterStatus.CHECK_REVIVAL, checkRevival);
+
+        //食べ物の好き嫌い
+        SaveString(MonsterStatus.NONE_PREFERENCE, nonePreference);
+        SaveString(MonsterStatus.EUR_PREFERENCE, EURPreference);
+        SaveString(MonsterStatus.JPY_PREFERENCE, JPYPreference);
+        SaveString(MonsterStatus.USD_PREFERENCE, USDPreference);
+
+        PlayerPrefs.SetInt(MonsterStatus.LIFE_GC_APTITUDE.ToString(), lifeGCAptitude);
+        PlayerPrefs.SetInt(MonsterStatus.POWER_GC_APTITUDE.ToString(), powerGCAptitude);
+        PlayerPrefs.SetInt(MonsterStatus.WISDOM_GC_APTITUDE.ToString(), wisdomGCAptitude);
+        PlayerPrefs.SetInt(MonsterStatus.HIT_GC_APTITUDE.ToString(), hitGCAptitude);
+        PlayerPrefs.SetInt(MonsterStatus.AVOIDANCE_GC_APTITUDE.ToString(), avoidanceGCAptitude);
+        PlayerPrefs.SetInt(MonsterStatus.ROBUSTNESS_GC_APTITUDE.ToString(), robustnessGCAptitude);
+
+        SaveSkill();
+    }
+
+    /// <summary>
+    /// Writes the four slotted skills, then the 12 acquired skills with their use counts under the
+    /// keys GetSkill reads, e.g. PLAYER_SKILL3 and PLAYER_SKILL_USE_NUMBER3 for i = 3. It ends with
+    /// PlayerPrefs.Save, so both SaveStatus and a call to this method alone reach disk.
+    /// </summary>
+    public void SaveSkill()
+    {
+        //スキルの情報を保存
+        SaveString(MonsterStatus.SHORT_SKILL, shortSkill);
+        SaveString(MonsterStatus.MIDDLE_SKILL, middleSkill);
+        SaveString(MonsterStatus.LONG_SKILL, longSkill);
+        SaveString(MonsterStatus.OUT_SKILL, outSkill);
+
+        //スキル欄の情報
+        for (int i = 0; i < 12; i++)
+        {
+            PlayerPrefs.SetString(MonsterStatus.PLAYER_SKILL.ToString() + i, playerSkill[i] ?? string.Empty);
+            PlayerPrefs.SetInt(MonsterStatus.PLAYER_SKILL_USE_NUMBER.ToString() + i, playerSkillUseNumber[i]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes a string field under its enum key. A null value, which the name setters let through,
+    /// is written as an empty string, the same value GetString returns for a missing key.
+    /// </summary>
+    private void SaveString(MonsterStatus key, string value)
+    {
+        PlayerPrefs.SetString(key.ToString(), value ?? string.Empty);
+    }
+
+
+    /// <summary>
+    /// Reloads from PlayerPrefs, so property changes not yet written by SaveStatus are discarded,
+    /// then fills the status panel. GetStatus already calls GetSkill, so
     /// skills are read twice here. Each lookup starts with GameObject.Find("Canvas"), which finds
     /// only an active object, then walks a path with Transform.Find, which also reaches inactive
     /// children. A missing object anywhere in a path throws NullReferenceException. This must run
